The panel shake keeps what it knows about each panel in three separate collections: the panel, its home position and the position last written to it. Only a shared index ties them together. Anyone reading or changing the shake has to match those up by hand in every loop, and one slip would silently shake a panel around another panel's home. Each panel's state should be kept together and read by name, so that the rule for spotting moves made by other code is easy to follow. Callers must see exactly the same shake as today.

Shake follows several panels at once and needs three facts about each: the RectTransform itself, the home it is shaken around, and the position written to it last. Today these live in rects, basePositions and lastSet, a list and two arrays sized from it. Nothing in the types says that entry i of one belongs with entry i of the others. That is a convention the reader has to work out and then carry through each loop.

The cost shows most in the per-frame loop. It takes rects[i] into a local, compares its position with lastSet[i], perhaps overwrites basePositions[i], writes the position from basePositions[i] plus the offset, and stores the result back in lastSet[i]. The rule underneath is simple: if the panel is not where the shake left it, its present spot becomes its new home. The indexing hides that rule, and the name basePositions does not match the word home that the comments use.

There is no wrong result to fix here. The indices agree in every loop as it stands, so this is about clarity and about making a future slip harder. A fourth per-panel fact would today mean another array, another line in the setup loop and another index to keep in step. A wrong index would still compile, because every entry in both arrays is a Vector2, and the only symptom would be a panel jumping to a neighbour's place.

I want one small private type, ShakenPanel, that holds Rect, Home and LastSet, and a single list of those. Its constructor takes the RectTransform, reads anchoredPosition once for Home and copies that into LastSet. This is the same starting state the setup loop builds now, so that loop and both arrays are no longer needed. The explanation of why the last written position is kept moves to the LastSet field, where a reader will look for it.

It has to be a class and not a struct. Both Home and LastSet change while the shake runs, and a struct taken from a List is a copy. Assigning to a field of a foreach variable of struct type does not compile, and working around that with a local and a write-back would bring the index back. A reference type lets the loop change the panel directly. The price is one small object per panel when a shake starts instead of two arrays, which is negligible beside a coroutine that runs over many frames. I say this in the type's summary so that nobody converts it later without thinking.

I considered a dictionary keyed by RectTransform, and also tuples in the list. A dictionary adds lookups and still needs a value type with two positions in it. Tuples are value types and hit the same copying problem. I also considered moving the per-frame step and the final restore into methods on ShakenPanel. I prefer to leave those steps in Shake, because the order of compare, write and read back is the heart of the routine and is easiest to check when it reads straight down in one place.

Take a panel at (100, 50) and an offset of (3, -2). Under the present lines basePositions[i] and lastSet[i] both start at (100, 50), the comparison finds no outside move, and the panel is written to (103, 48), which lastSet[i] then holds. Under the new lines Home and LastSet start at (100, 50), Home stays there, and LastSet becomes (103, 48). The numbers are identical; only the place they are stored differs.

Now suppose other code puts that panel at (200, 50) before the next step, and the next offset is (-1, 4). The position no longer equals (103, 48), so the present lines set basePositions[i] to (200, 50) and write (199, 54). The new lines set Home to (200, 50) and write the same (199, 54). When the shake ends, a panel still at (199, 54) goes back to (200, 50), while one that has since been moved to (300, 50) fails the equality check and is left alone. Both versions agree in each case.

Some details must survive unchanged. A panel destroyed during the shake is skipped by the null check on the RectTransform, and that check has to stay on Rect, not on the ShakenPanel, which is never null. LastSet must still be read back from anchoredPosition after the write, not computed separately, so that the later comparison is made against what the transform really reports. The comparisons keep using Vector2's own operators, so their tolerance is the same. An empty list simply gives loops that do nothing.

The setup read now happens while the children are being collected instead of in a pass afterwards. Nothing yields between the two points and collecting only adds to the list, so each panel reports the same position either way. No loop over the list yields inside itself or alters the list, so foreach is safe in both places. The signature of Shake stays as it is, which matters because RandomEventStage starts it as a coroutine with the canvas root, camera, duration and magnitude. The camera needs no such treatment: it is a single object with one base position in cameraBase.

A test should pin the pairing that the indices used to carry. Two panels with different homes should keep the same distance between them at every step, since they share one offset, and each should finish at its own home. A second case should move one panel between steps and expect it to finish at the new spot while the other returns to its original one. A third should move a panel after the last write and expect it to be left there. Comparing differences between panels avoids any dependence on the random offset.

@@ -14,30 +14,43 @@
     /// </summary>
     public static class UIScreenShake
     {
+        /// <summary>
+        /// One panel being shaken: where it belongs, and where the shake last put it. It is a
+        /// class so that updates made while looping over the list are kept.
+        /// </summary>
+        private sealed class ShakenPanel
+        {
+            public readonly RectTransform Rect;
+
+            // The spot the panel is shaken around and returned to.
+            public Vector2 Home;
+
+            // This keeps the position written each frame, which is how a move made by other code
+            // is told apart from the shake.
+            public Vector2 LastSet;
+
+            public ShakenPanel(RectTransform rect)
+            {
+                Rect = rect;
+                Home = rect.anchoredPosition;
+                LastSet = Home;
+            }
+        }
+
         public static IEnumerator Shake(Transform canvasRoot, Camera launcherCamera, float duration, float magnitudePixels, float cameraMagnitudeUnits = 0f)
         {
             // Only direct children of the root that are active at the start are shaken; panels
             // activated mid-shake are left alone.
-            List<RectTransform> rects = new List<RectTransform>();
+            List<ShakenPanel> panels = new List<ShakenPanel>();
             if (canvasRoot != null)
             {
                 for (int i = 0; i < canvasRoot.childCount; i++)
                 {
                     if (canvasRoot.GetChild(i) is RectTransform child && child.gameObject.activeSelf)
                     {
-                        rects.Add(child);
+                        panels.Add(new ShakenPanel(child));
                     }
                 }
-            }
-
-            Vector2[] basePositions = new Vector2[rects.Count];
-            // This keeps the position written each frame, which is how a move made by other code
-            // is told apart from the shake.
-            Vector2[] lastSet = new Vector2[rects.Count];
-            for (int i = 0; i < rects.Count; i++)
-            {
-                basePositions[i] = rects[i].anchoredPosition;
-                lastSet[i] = basePositions[i];
             }
 
             Transform cameraTransform = launcherCamera != null ? launcherCamera.transform : null;
@@ -54,22 +67,22 @@
                 // spacing.
                 Vector2 offset = UnityEngine.Random.insideUnitCircle * magnitudePixels * falloff;
 
-                for (int i = 0; i < rects.Count; i++)
+                foreach (ShakenPanel panel in panels)
                 {
-                    RectTransform rect = rects[i];
+                    RectTransform rect = panel.Rect;
                     if (rect == null)
                     {
                         continue;
                     }
 
                     // Moved by someone else since the last frame: shake around the new spot.
-                    if (rect.anchoredPosition != lastSet[i])
+                    if (rect.anchoredPosition != panel.LastSet)
                     {
-                        basePositions[i] = rect.anchoredPosition;
+                        panel.Home = rect.anchoredPosition;
                     }
 
-                    rect.anchoredPosition = basePositions[i] + offset;
-                    lastSet[i] = rect.anchoredPosition;
+                    rect.anchoredPosition = panel.Home + offset;
+                    panel.LastSet = rect.anchoredPosition;
                 }
 
                 if (cameraTransform != null && cameraMagnitudeUnits > 0f)
@@ -82,14 +95,14 @@
                 yield return null;
             }
 
-            for (int i = 0; i < rects.Count; i++)
+            foreach (ShakenPanel panel in panels)
             {
-                RectTransform rect = rects[i];
+                RectTransform rect = panel.Rect;
                 // A panel moved by other code on the last frame keeps that spot instead of being
                 // pulled back to its home.
-                if (rect != null && rect.anchoredPosition == lastSet[i])
+                if (rect != null && rect.anchoredPosition == panel.LastSet)
                 {
-                    rect.anchoredPosition = basePositions[i];
+                    rect.anchoredPosition = panel.Home;
                 }
             }
 
